Every frame the stand-in runs needs its own line of input. A run of a few hundred frames at steady throttle means a few hundred identical lines. Scripts cannot carry comments to explain what they test. The car's state also cannot be printed after a `hit`, `health` or `destroy` line without running another frame.

The input should let a script:
- run the same steer and accel for a given number of frames, with any button pressed once at the start;
- annotate lines with `#` comments;
- ask for the current state again.

Everything that reads today must keep printing exactly what it prints now.

Main currently does all the reading itself. It splits each line on spaces and skips empty lines. It accepts `hit <name>`, `health <value>` and `destroy`, which act on the car between frames. Any other line of two or three words whose first two words parse as floats is treated as steer, accel and an optional button. That runs exactly one frame through RunFrame and prints Report with a frame counter that lives as a local in Main. Anything else goes to standard error as "cannot read: " followed by the line.

That grammar is fine for short checks but clumsy for anything longer. A script that holds full throttle for five hundred frames to reach top gear has to spell out "0 1" five hundred times. Nothing in the grammar lets a script say why a line is there. A line such as "0 1 # full throttle" has five words, so it is rejected. There is also no way to see the state right after a `health` or `destroy` line: those lines print nothing, and the only way to get a report is to run a frame, which moves the car.

I want three additions, all in service of writing longer input scripts. First, a `repeat <count> <steer> <accel> [button]` command. Second, `#` comments that run to the end of the line. Third, a `report` command that prints the state again for the current frame number. Everything that reads today has to behave exactly as before: the same reports, the same error text, and blank lines still skipped silently.

The existing if/else chain inside the while loop is where this all belongs. Growing it in place inside Main would leave the chain mixing control flow (`continue`) with error reporting. So I will move the handling of one line into its own method, Execute, which returns false when the line cannot be read. Main then shrinks to reading lines and printing the unchanged error message for any line Execute refuses. Execute strips the comment from its own copy of the line, so the error still quotes the line exactly as it was typed, comment included. That keeps the message text the same.

Because several places now advance and print the frame number, the counter cannot stay a local of Main. It becomes a private static field, `frame`. Main still sets it to zero before reading, as the local's initialiser did. The field is private, so nothing outside relies on it. Report already takes the frame number as a parameter, which simply hides the field inside that method; its output is unchanged.

For the frame commands I am adding RunFrames(count, steer, accel, button). It loops count times, calling RunFrame and then printing Report(++frame), exactly as the single-frame branch did. A plain "steer accel [button]" line becomes RunFrames with a count of one. That gives the same single call to RunFrame and the same single report line as before, so existing scripts print byte for byte what they print now.

The interesting decision is what the button means across repeated frames. CrossPlatformInput.buttonDown is set only for the duration of one frame's Update calls and cleared straight after, so it models a press, not a hold. If `repeat` passed the button on every frame, a ChangeCtrls press would fire in each frame. RunFrame reloads the level after any frame in which one was requested, so the level would be rebuilt every frame and the control would probably toggle back and forth. So the button is down in the first frame only and null afterwards. A script that really wants several presses can still write several single-frame lines.

The count is parsed by ReadCount, using int.TryParse with NumberStyles.None, and must be greater than zero. NumberStyles.None accepts digits only, so a sign, a decimal point, spaces or "1e3" are refused. Zero is refused as well: a repeat that runs nothing is much more likely a typo than an intent, and treating it as an error makes it show up on standard error. With this, "repeat 0 0 1", "repeat -5 0 1" and "repeat 2.5 0 1" all print "cannot read: " followed by the line.

In Execute, `repeat` is checked before the plain frame branch and needs four or five words. A malformed repeat of two or three words, such as "repeat 3", falls through to the frame branch. There Read("repeat") fails, and the whole line is rejected rather than half-run. `report` needs exactly one word and prints Report(frame) without touching the car or the clock. Before any frame has run, it prints frame=0 with the state left by Awake and Start.

A few examples. Under the current code, "repeat 3 0 1" has four words, and since "repeat" is not a float it prints "cannot read: repeat 3 0 1". Under the new code it runs three frames at full throttle and prints reports for frame=1, frame=2 and frame=3, identical to three "0 1" lines. Currently "0 1 # full throttle" has five words and is rejected. With comments stripped it becomes "0 1 " and runs one frame. A line that is only a comment becomes empty and is skipped, as blank lines are now.

Comment stripping does change one case. A `#` inside an object name or button name now cuts the line short. So "hit Wall#2" becomes "hit Wall" and reports a hit on "Wall". The names the game actually uses, such as Wall, Player2 and ChangeCtrls, contain no `#`, so I accept that. Everything else in the old grammar keeps its exact word-count checks: `hit` and `health` still need two words, and `destroy` still needs one.

The class comment at the top promises input from standard input and a report after each frame. That stays true, but I will extend it with a short summary of the commands, since the comment is the only documentation of this grammar. Nothing else in the file changes. LoadLevel, RunFrame, Hit, and the public fields level, car, changeControl and wheel that the tests drive directly are untouched. The tests call LoadLevel, RunFrame and Hit themselves rather than going through Main, so they are unaffected.

Tests of the text interface should pin down several things. "repeat 3 0 1" must produce the same three lines as three "0 1" lines. In "repeat 2 0 0 ChangeCtrls", the control must switch once and stay switched after the second frame. "repeat 0 0 1" and "repeat 3" must each produce exactly one "cannot read" line and no report. "report" immediately after "health 0" must print the current frame number without advancing it. A trailing comment must not alter a frame line's report.

@@ -6,6 +6,11 @@
 
 // Plays the engine's part on the stand-in: loads the level, runs its frames with the player's input
 // read from standard input, reports collisions, and prints the car's state after each frame.
+// Each input line is one command; a '#' starts a comment that runs to the end of the line:
+//   <steer> <accel> [button]                   runs one frame
+//   repeat <count> <steer> <accel> [button]    runs that many frames; the button is down in the first only
+//   hit <name>, health <value>, destroy        act on the car between frames
+//   report                                     prints the car's state again without running a frame
 public static class Program
 {
 	// The effects the car's controller switches on and off, by field name.
@@ -18,6 +23,9 @@
 	public static TransformCarController car;
 	public static ChangeControl changeControl;
 	public static AICarWheel wheel;
+
+	// The frames run so far; a level loaded on request does not restart the count.
+	static int frame;
 
 	// Builds the level as the inspector sets it up, then runs Awake and Start on every behaviour.
 	public static void LoadLevel()
@@ -83,6 +91,17 @@
 		}
 	}
 
+	// Runs the same input for count frames, printing the car's state after each; the button (if any)
+	// is down in the first frame only, as a single press.
+	static void RunFrames(int count, float steer, float accel, string button)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			RunFrame(steer, accel, i == 0 ? button : null);
+			Console.WriteLine(Report(++frame));
+		}
+	}
+
 	// The engine reports that the car hit an object of this name.
 	public static void Hit(string name)
 	{
@@ -93,26 +112,11 @@
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		LoadLevel();
-		int frame = 0;
+		frame = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float steer, accel, health;
-			if (words.Length == 0)
-				continue;
-			if (words.Length == 2 && words[0] == "hit")
-				Hit(words[1]);
-			else if (words.Length == 2 && words[0] == "health" && Read(words[1], out health))
-				car.health = health;
-			else if (words.Length == 1 && words[0] == "destroy")
-				car.isDestroyed = true;
-			else if (words.Length >= 2 && words.Length <= 3 && Read(words[0], out steer) && Read(words[1], out accel))
-			{
-				RunFrame(steer, accel, words.Length == 3 ? words[2] : null);
-				Console.WriteLine(Report(++frame));
-			}
-			else
+			if (!Execute(line))
 				Console.Error.WriteLine("cannot read: " + line);
 		}
 	}
@@ -120,6 +124,12 @@
 	static bool Read(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A count of frames: a whole number, at least one.
+	static bool ReadCount(string word, out int value)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 	}
 
 	static string Report(int frame)
@@ -150,4 +160,33 @@
 	{
 		return first && second ? "both" : first ? firstName : second ? secondName : "none";
 	}
+
+	// Carries out one line of input; false if it cannot be read, in which case nothing is done.
+	static bool Execute(string line)
+	{
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float steer, accel, health;
+		int count;
+		if (words.Length == 0)
+			return true;
+		if (words.Length == 2 && words[0] == "hit")
+			Hit(words[1]);
+		else if (words.Length == 2 && words[0] == "health" && Read(words[1], out health))
+			car.health = health;
+		else if (words.Length == 1 && words[0] == "destroy")
+			car.isDestroyed = true;
+		else if (words.Length == 1 && words[0] == "report")
+			Console.WriteLine(Report(frame));
+		else if (words.Length >= 4 && words.Length <= 5 && words[0] == "repeat" && ReadCount(words[1], out count)
+			&& Read(words[2], out steer) && Read(words[3], out accel))
+			RunFrames(count, steer, accel, words.Length == 5 ? words[4] : null);
+		else if (words.Length >= 2 && words.Length <= 3 && Read(words[0], out steer) && Read(words[1], out accel))
+			RunFrames(1, steer, accel, words.Length == 3 ? words[2] : null);
+		else
+			return false;
+		return true;
+	}
 }
